The tele timing status looks the same whether a signal reached the TV clock, the stadium clock, both or neither. With both channels switched off it still reads like a success. The operator needs the status to say where each signal went, including when sending fails partway.

SendAsync walks the enabled channels, awaits TeleClockAsync for each one, and then sets Status to the label and the time. That text never depends on the loop. If Channels yields nothing, no call is made and the operator still reads a normal confirmation. The catch branch has a similar gap: channels go one after another, so when the second call throws, the first clock has already taken the command, yet Status only says that sending failed.

I want to record each channel once its call completes and build the text from that record. Reading ToTv and ToStadium again afterwards would be shorter, but Channels is a lazy iterator and the switches can change during an await, so the text could disagree with what was really sent. Returning early when both switches are off would cover only one of the three cases. I keep sending in order and stopping at the first failure, because trying the remaining channels after an error is a separate decision about delivery.

Take a start signal at 12:00:00. With both channels on, Status is "Start (12:00:00)" today and becomes "Start (12:00:00) – TV, staadion". With both off it is the same "Start (12:00:00)" today and becomes "Start (12:00:00) – saatmata, kanalid on väljas". If the stadium call throws with the message "timeout" after the TV call succeeded, "Ei saanud saata: timeout" gains " (saadetud: TV)". If the very first call throws, the failure text stays as it is now.

The new information goes at the end on purpose: existing tests wait for Status to start with "Start ", "Jooksev aeg" and "Finiš" plus the formatted time, and those prefixes must hold. Any code comparing the whole success text would notice the suffix, which still has to be checked. Tests should pin down one channel on, both on, both off with no api call made, and a failure on the second channel that names the first. The comment about both channels being off also has to change, since it describes the old text.

@@ -181,17 +181,24 @@
         }
         else _lastSync = now;
 
+        // Filled as each send completes, so Status names only the channels that took the command.
+        var sent = new List<string>();
         try
         {
             // Channels are awaited one after another, and the first failure skips the rest. If
-            // both channels are off, nothing is sent but Status still shows the label.
+            // both channels are off, nothing is sent and Status says so after the label.
             foreach (var display in Channels())
+            {
                 await api.TeleClockAsync(competition, display, command, signal.ElapsedMs, signal.Wind);
-            Status = $"{label} ({DateTime.Now:HH:mm:ss})";
+                sent.Add(ChannelText(display));
+            }
+            var target = sent.Count > 0 ? string.Join(", ", sent) : "saatmata, kanalid on väljas";
+            Status = $"{label} ({DateTime.Now:HH:mm:ss}) – {target}";
         }
         catch (Exception ex)
         {
-            Status = "Ei saanud saata: " + ex.Message;
+            var partial = sent.Count > 0 ? $" (saadetud: {string.Join(", ", sent)})" : string.Empty;
+            Status = "Ei saanud saata: " + ex.Message + partial;
         }
     }
 
@@ -200,6 +207,9 @@
         if (ToTv) yield return "tv";
         if (ToStadium) yield return "stadium";
     }
+
+    // Kanali nimi olekureal.
+    private static string ChannelText(string display) => display == "tv" ? "TV" : "staadion";
 
     /// <summary>
     /// A signal with no elapsed time produces an empty time in the label.
